In the import dialog, each click in the feature list toggles a single item. To import everything from a source with many features, or everything but a few, the user must click nearly every name, and nothing shows how many are picked. Please let the user select all features, clear the selection or invert it in one step, from a right-click menu on the list as well as from the keyboard, and show there how many of the offered features are selected. Clicking single items and what callers read back should stay as they are.

The feature list works in MultiSimple mode. The comment in the SelectedFeatures getter says what this means: each click toggles one item, so the result can be any subset. That suits two or three picks, but it is tedious when the wanted subset is most of the list. The names go in through featuresBox.Items.AddRange with nothing selected, so every wanted feature costs one action.

Take a source with 40 features, of which the user wants all but two. Under the present lines that is 38 separate clicks, and a second click on the same name silently undoes the first. With a command that selects everything, it is one command and two clicks. With an invert command, the user can also click the two unwanted names and flip the selection, which leaves the same 38 selected.

The consumer side needs nothing new. The digitization settings code loops over SelectedFeatures and records each name under StringFile, adding it only if that source's list does not already contain it. It does not care whether a name was clicked or selected in bulk. So the work belongs wholly in the dialog, and the getter can keep its loop; only its comment needs to mention the second way of changing the selection.

One alternative is to switch the list to MultiExtended, which brings shift ranges for free. I reject that because it changes what a plain click does: in that mode a click replaces the whole selection. People used to toggling would lose their picks with one careless click. Preselecting everything after AddRange is no better, since it turns the default from nothing into all and would let someone import a whole source by pressing OK.

Another option is a row of buttons under the list. That means new positions and sizes in the form's layout, which probably lives in resources and takes part in the growing that happens during translation. A context menu on the list needs no room on the form, so it cannot disturb the layout. It is less obvious than a button, but right-clicking a list is an ordinary habit, and the menu can also display its keyboard shortcuts.

The menu is built in its own method and not in the designer code, because its captions go through the _ function like the other texts set in the constructor. I call it right after EndGrowFormDuringTranslation and before any browsing starts, so it exists by the time names are added. A ContextMenuStrip is a component and not a child control, so I create it with the form's components container, making that container first if it is null. Dispose should then release the menu together with the container; that is worth a quick check.

The commands are Select All, Clear Selection and Invert Selection, on Ctrl+A, Ctrl+Shift+A and Ctrl+I. I set them as ShortcutKeys on the menu items, so caption, key and action stay together and no separate key handler is needed. Because the strip is attached to featuresBox, I expect the keys to act when the list has the focus and to leave other controls alone. The base form might claim one of these combinations, which still has to be checked.

Shortcuts bring a trap with the enabled state. A disabled menu item ignores its shortcut too. If I refreshed the items only when the menu opens, a user could open it with everything selected, close it, click one name off and then find Ctrl+A dead, because Select All would still be disabled from before. So the state is refreshed on every SelectedIndexChanged, and once more after AddRange, since filling a list does not raise that event.

The refresh rules are simple. Select All is enabled while fewer items are selected than the list holds, Clear Selection while at least one is selected, and Invert Selection while the list has any items. A disabled first entry shows the count, so in the example it reads "38 of 40 selected". If the user cancels browsing, the list stays empty, the entry reads "0 of 0 selected" and all three commands are disabled, which is right because there is nothing to act on.

All three commands share one method, which takes a predicate on the item index. Select All answers true, Clear Selection answers false and Invert Selection answers the opposite of GetSelected for that index. Working by index matters more than it may seem: if a source ever offered the same name twice, a lookup by text could hit the wrong entry, while an index cannot. The predicate is asked for each item before that item changes, so inversion never reads a state it has just written.

SetSelected raises SelectedIndexChanged on each call, so selecting 40 items would refresh the menu 40 times. A flag, m_bChangingSelection, makes the handler return early while a command runs, and the method refreshes once at the end. The flag is reset in a finally block together with EndUpdate, so a failure halfway cannot leave the list frozen or the menu permanently stale. Items already in the wanted state are skipped.

There is one visual side effect to contain. Selecting an item in a multi-select list box can scroll it into view, so Select All on a long list would leave the user looking at the bottom. I remember TopIndex before the loop and restore it afterwards, inside the BeginUpdate and EndUpdate pair, so the list neither jumps nor flickers. That matters for the all-but-two case, where the user is probably already looking at the names to click off.

For callers nothing changes in shape. The constructor keeps its parameters, the getter still returns a fresh list of strings, and selected names come back in list order however they were selected. The only visible differences are the menu, its keys and the count. The new captions are fresh strings for translation and will probably show in English until the catalogues catch up.

A test should fill the list with three names and check the subsets: Select All gives all three, Clear Selection gives none, and inverting with only the second selected gives the first and third. It should also cover the enabled states, especially that Select All becomes available again after one item is clicked off without the menu being opened. By hand I would check that the scroll position holds on a long list and that the keys do nothing when another control has the focus.

@@ -2,9 +2,10 @@
  * Lets the user pick a second geostring file or Interpretations Geodatabase and choose features
  * from it to import. The constructor opens the browse dialog at once and keeps reopening it until
  * the user cancels or picks a source that exists, differs from the loaded one and holds at least
- * one feature. The feature names then fill a list with multi-select. Callers read StringFile,
- * Features and SelectedFeatures after the dialog closes. Validation needs the base checks to pass
- * and at least one selected item.
+ * one feature. The feature names then fill a list with multi-select. A context menu on the list
+ * selects all features, clears the selection or inverts it, and shows how many are selected.
+ * Callers read StringFile, Features and SelectedFeatures after the dialog closes. Validation needs
+ * the base checks to pass and at least one selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         private LabelControl featuresLabel;
         private FileEditControl stringFileBrowseBox;
 
+        // Context menu of featuresBox, built in CreateFeaturesMenu.
+        private ContextMenuStrip featuresMenu;
+        private ToolStripMenuItem selectionCountItem;
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem clearSelectionItem;
+        private ToolStripMenuItem invertSelectionItem;
+
+        /// <summary>
+        /// True while a menu command changes many items, so that the menu is refreshed once at the
+        /// end instead of after every item.
+        /// </summary>
+        bool m_bChangingSelection;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,6 +61,9 @@
             TranslateControls();
 
             EndGrowFormDuringTranslation();
+
+            // The menu must exist before browsing, which fills the list and refreshes the menu.
+            CreateFeaturesMenu();
 
             m_bEsri = bEsri;
 
@@ -116,6 +133,8 @@
                                         }
                                         //update the features box
                                         featuresBox.Items.AddRange(featureNames.ToArray());
+                                        // Filling the list does not raise SelectedIndexChanged.
+                                        UpdateFeaturesMenu();
                                     }
                                     else
                                     {
@@ -154,6 +173,45 @@
         }
        
         /// <summary>
+        /// Builds the context menu of the features list.
+        /// </summary>
+        void CreateFeaturesMenu()
+        {
+            // The container disposes the menu together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            featuresMenu = new ContextMenuStrip(components);
+
+            // Only displays the count, so it is never enabled.
+            selectionCountItem = new ToolStripMenuItem();
+            selectionCountItem.Enabled = false;
+
+            selectAllItem = new ToolStripMenuItem(_("Select All"));
+            selectAllItem.ShortcutKeys = Keys.Control | Keys.A;
+            selectAllItem.Click += new EventHandler(selectAllItem_Click);
+
+            clearSelectionItem = new ToolStripMenuItem(_("Clear Selection"));
+            clearSelectionItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.A;
+            clearSelectionItem.Click += new EventHandler(clearSelectionItem_Click);
+
+            invertSelectionItem = new ToolStripMenuItem(_("Invert Selection"));
+            invertSelectionItem.ShortcutKeys = Keys.Control | Keys.I;
+            invertSelectionItem.Click += new EventHandler(invertSelectionItem_Click);
+
+            featuresMenu.Items.Add(selectionCountItem);
+            featuresMenu.Items.Add(new ToolStripSeparator());
+            featuresMenu.Items.Add(selectAllItem);
+            featuresMenu.Items.Add(clearSelectionItem);
+            featuresMenu.Items.Add(invertSelectionItem);
+
+            featuresBox.ContextMenuStrip = featuresMenu;
+            featuresBox.SelectedIndexChanged += new EventHandler(featuresBox_SelectedIndexChanged);
+
+            UpdateFeaturesMenu();
+        }
+
+        /// <summary>
         /// Gets the path of the selected string file.
         /// </summary>
         public string StringFile
@@ -198,8 +256,8 @@
             {
                 List<string> Features = new List<string>();
 
-                // Because of MultiSimple selection, each click toggles one item, so this can hold
-                // any subset of the list.
+                // Because of MultiSimple selection, each click toggles one item, and the list's
+                // menu changes many at once, so this can hold any subset of the list.
                 foreach (string Feature in featuresBox.SelectedItems)
                 {
                     Features.Add(Feature);
@@ -252,6 +310,73 @@
                 // shown beside featuresBox.
                 DialogResult = DialogResult.None;
             }
+        }
+
+        void selectAllItem_Click(object sender, EventArgs e)
+        {
+            ChangeSelection(index => true);
+        }
+
+        void clearSelectionItem_Click(object sender, EventArgs e)
+        {
+            ChangeSelection(index => false);
+        }
+
+        void invertSelectionItem_Click(object sender, EventArgs e)
+        {
+            ChangeSelection(index => !featuresBox.GetSelected(index));
+        }
+
+        void featuresBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_bChangingSelection)
+                UpdateFeaturesMenu();
+        }
+
+        /// <summary>
+        /// Sets the selected state of every item in the features list.
+        /// </summary>
+        /// <param name="shouldSelect">Tells, for an item index, whether to select that item</param>
+        void ChangeSelection(Predicate<int> shouldSelect)
+        {
+            int topIndex = featuresBox.TopIndex;
+
+            m_bChangingSelection = true;
+            featuresBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < featuresBox.Items.Count; i++)
+                {
+                    bool select = shouldSelect(i);
+                    if (featuresBox.GetSelected(i) != select)
+                        featuresBox.SetSelected(i, select);
+                }
+
+                // Selecting an item can scroll it into view, so go back to where the user was.
+                featuresBox.TopIndex = topIndex;
+            }
+            finally
+            {
+                featuresBox.EndUpdate();
+                m_bChangingSelection = false;
+            }
+
+            UpdateFeaturesMenu();
+        }
+
+        /// <summary>
+        /// Updates the count and the enabled commands of the features menu. This has to follow every
+        /// selection change, because a disabled command ignores its shortcut as well.
+        /// </summary>
+        void UpdateFeaturesMenu()
+        {
+            int total = featuresBox.Items.Count;
+            int selected = featuresBox.SelectedItems.Count;
+
+            selectionCountItem.Text = String.Format(_("{0} of {1} selected"), selected, total);
+            selectAllItem.Enabled = selected < total;
+            clearSelectionItem.Enabled = selected > 0;
+            invertSelectionItem.Enabled = total > 0;
         }
 
         /// <summary>
